A care that is locked when cares are opened is dropped from the controller for good, so unlocking it later in the adventure never brings it back. Random opening also depends on luck: when enough locked cares are drawn first, it stops although unlocked ones remain. Locked cares should wait aside and rejoin at the end of the available list once unlocked, with their completion counted. A request should set aside every inactive locked care before choosing, then open as many unlocked cares as it can. "Open every care" totals should include waiting cares, active cares should keep their place, and unloading should detach waiting cares too.

The root of the problem is that asking whether a care is unlocked also changes the list. IsActivityUnlocked looks like a question, but when the answer is no for an activable care it calls Cares.RemoveAt and shifts the stored indices. The removed object is kept nowhere, so nothing in this controller can offer it again. The tooltip on the list says it holds what is really available given progress in the adventure, and progress moves forward, so a care that is locked today is exactly the one that should turn up tomorrow.

The second effect is on random opening. The loop in MakeCaresAvailable runs while fewer than caresNumber cares are active and Cares.Count is at least caresNumber. Because drawing a locked care shrinks Cares, that second condition can become false in the middle of the work. How many cares open then depends on the order of the draws, not on what is unlocked.

Take five cares A to E, with A and B unlocked, and a request for 3. Five is not at most three, so the random side runs. If the draws hit E, D and C first, each is removed and the method calls itself again, then A is drawn and opened. Now one care is active and Cares holds two, so the loop stops because 2 is less than 3. B is unlocked and inactive, yet it stays closed. With luckier draws both would open.

With the new lines the same request first moves C, D and E to lockedCares. Cares then holds A and B, two is at most three, and the list-order side opens both, giving stored indices 0 and 1 every time. If C unlocks and 3 are requested again, C comes back at position 2 and is opened there. Under the present lines C is gone by then and the second request cannot find it.

I want IsActivityUnlocked to be a plain test, with the movement in two separate steps that run before any choice: first bring back what has been unlocked, then set aside what is locked. Any code walking Cares by index is fragile when the test it calls can remove the entry under it, so doing the removal once, up front, makes the later scans safe as well. The comparison between Cares.Count and caresNumber also becomes meaningful, since it is made on a list already cleaned of inactive locked cares.

I considered leaving locked cares in Cares and merely skipping them. That is less code, but GetActivitiesCount returns Cares.Count and subclasses work with positions in that list, so its meaning would shift from available cares to all cares. Keeping a separate list preserves the present meaning. One difference does show: a random request now clears out all inactive locked cares, where today only the drawn ones go, so the count after a request no longer varies with the draw.

Where a returning care lands matters because activCaresIndex stores positions. Putting it back in its old slot would mean remembering an order that other removals keep disturbing, and shifting active indices up. Appending moves no stored index at all. The cost is that a returned care comes last in list order, but when the list-order side runs it opens every unlocked care anyway, and the random side does not care about order.

There is a related fault with active cares. Suppose index 1 is active in a list A, B, C, D, and B is locked again when it is tested. The present lines remove B and only shift stored indices greater than 1, so the stored 1 now designates C while activCares still holds B. C is then taken for active. In the new lines an active care keeps its place whatever its lock says, so both lists remain in step. Setting aside an earlier, inactive care still shifts the later indices down as today.

The random pick itself can be simpler. At present it draws any index and calls itself again whenever it hits a locked or active one, which can nest deeply when most cares are already open. Collecting the unlocked inactive positions and drawing once among them gives each the same chance and needs no retry. Cares that are not activable still fail the test and are still never opened by a draw. With an empty collection the method returns, and the loop ends because the active count has not moved.

Completion needs attention too. SubscribeToController returns early for a locked activable, so such a care has no completion handler. Bringing it back without one would let it open and finish without being recorded. I therefore attach the handler on return. The care may also subscribe by itself later, so the attaching step detaches first and leaves a single handler. A care that was locked at subscription but unlocks before any request ever set it aside is not covered by this, and I leave that case as it is.

Subscription has a further trap. If a set-aside care has been unlocked and subscribes as already active before the next request, Cares.IndexOf would give -1, and a later return would make it look inactive and open it twice. So SubscribeToController puts it back before recording its position. On unload, the loop over Cares would miss a care that was set aside after it had subscribed, so the waiting list is walked as well.

The two ratio methods return Cares.Count for a zero ratio, which is documented as opening every care. With cares waiting aside that number is too small: in the first example it would be 2, and once C is back, asking for 2 out of 3 goes to the random side with two already active and opens nothing. Counting the waiting cares gives 5, which is always enough. GetActivitiesCount keeps its present result, and whether any caller uses it as an "open everything" number still has to be checked.

MakeAllCaresAvailable ignores the unlock test for what is in Cares, and I keep that, but it should see freshly unlocked cares, so it brings them back first. Cares still locked and waiting remain closed there, just as removed ones do now. VillageEventsController has its own MakeCaresAvailable, and a subclass may also replace the whole list; since the old waiting cares may not belong to the new list, assigning Cares empties the waiting ones. A waiting care destroyed in the meantime is simply dropped.

Tests should pin the five-care request opening both A and B over many random seeds, then C opening after it unlocks and its completion being recorded exactly once. I would add a locked active care with a later neighbour that must still open, a waiting care that subscribes as active and ends up with a valid index, a zero ratio returning the full total, and a replaced list that does not bring back cares from the previous one.

@@ -3,9 +3,9 @@
  * ones are active and which are completed. Cares holds the candidates, activCaresIndex and
  * activCares record in step the positions and objects opened, and completedCares the ones whose
  * OnComplete fired. MakeCaresAvailable opens every care in list order when asked for at least as
- * many as exist, and random ones otherwise. The unlock test used by both removes locked cares from
- * Cares. Completion is handled once per care, after which its handler is detached; subclasses
- * extend NewCareCompleted to report their care type.
+ * many as exist, and random ones otherwise. Before either, cares unlocked since the last request
+ * come back from lockedCares and locked ones move there. Completion is handled once per care, after
+ * which its handler is detached; subclasses extend NewCareCompleted to report their care type.
  */
 using fwp.halpers;
 using System.Collections.Generic;
@@ -26,12 +26,25 @@
     [SerializeField] private List<VillageCareObject> cares;
     /// <summary>
     /// Subclasses may replace the whole list, as the events controller does when validating its
-    /// source.
-    /// </summary>
-    protected List<VillageCareObject> Cares { get { return cares; } set { cares = value; } }
-
-    /// <summary>
-    /// Positions in Cares, parallel to activCares; shifted down when IsActivityUnlocked removes an
+    /// source. Cares set aside from the previous list are then forgotten.
+    /// </summary>
+    protected List<VillageCareObject> Cares
+    {
+        get { return cares; }
+        set
+        {
+            cares = value;
+            lockedCares.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Cares taken out of Cares because they were locked; they return at its end once unlocked.
+    /// </summary>
+    private readonly List<VillageCareObject> lockedCares = new List<VillageCareObject>();
+
+    /// <summary>
+    /// Positions in Cares, parallel to activCares; shifted down when SetAsideLockedCares removes an
     /// earlier entry.
     /// </summary>
     [Tooltip("Liste des indexs des Activités activées")]
@@ -54,6 +67,12 @@
 
     private void UnsubAll()
     {
+        // A care set aside after it subscribed still holds the handler.
+        foreach (var care in lockedCares)
+        {
+            UnsubFromController(care);
+        }
+
         foreach (var care in Cares)
         {
             UnsubFromController(care);
@@ -71,21 +90,22 @@
     /// </summary>
     public uint CalculateCareByOisifs(uint OisifCountForOneActivity, uint countOisifs)
     {
+        // Cares set aside count too, as they may be back by the time the cares are opened.
         if (OisifCountForOneActivity <= 0)
-            return (uint)Cares.Count;
+            return (uint)(Cares.Count + lockedCares.Count);
         return countOisifs / OisifCountForOneActivity;
     }
 
     public uint CalculateCareByPopulous(uint PopulousCountForOneActivity, uint countTotalPopulous)
     {
         if (PopulousCountForOneActivity <= 0)
-            return (uint)Cares.Count;
+            return (uint)(Cares.Count + lockedCares.Count);
         return countTotalPopulous / PopulousCountForOneActivity;
     }
 
     /// <summary>
-    /// Does not add the care to Cares; an already active care is recorded at its current position
-    /// there.
+    /// Adds the care to Cares only if it had been set aside as locked; an already active care is
+    /// recorded at its current position there.
     /// </summary>
     public virtual void SubscribeToController(VillageCareObject care, bool wasActiv)
     {
@@ -96,8 +116,21 @@
         if (care is VillageCareActivable && !(care as VillageCareActivable).IsUnlock())
             return;
         
+        // The position recorded below is looked up in Cares, so a care set aside goes back first.
+        BringBackCare(care);
+
         if (wasActiv)
             AddToActivList(care);
+
+        HookCompletion(care);
+    }
+
+    /// <summary>
+    /// Hooking twice leaves a single handler, so a care brought back may still subscribe later.
+    /// </summary>
+    private void HookCompletion(VillageCareObject care)
+    {
+        UnsubFromController(care);
 
         // Only activities can complete, so other care objects never reach completedCares.
         if (care is VillageCareActivity)
@@ -180,28 +213,29 @@
         if (!enableController && TiniesStatics.IsDemo)
             return false;
 
+        // Done before the comparison below, so that it only counts cares that can stay in the list.
+        BringBackUnlockedCares();
+        SetAsideLockedCares();
+
         if (Cares.Count <= caresNumber)
         {
             while (activCaresIndex.Count < Cares.Count)
             {
-                int prevCares = Cares.Count;
                 int prevActiv = activCaresIndex.Count;
                 MakeNewCareAvailable();
-                // Stops once a call neither removed a locked care nor opened one, so the loop
-                // cannot spin when nothing is left to open.
-                if (Cares.Count == prevCares && activCaresIndex.Count == prevActiv)
+                // Stops once a call opened nothing, so the loop cannot spin when nothing is left
+                // to open.
+                if (activCaresIndex.Count == prevActiv)
                     break;
             }
         }
         else
         {
-            // Also stops if removing locked cares leaves fewer cares than requested.
-            while (activCaresIndex.Count < caresNumber && Cares.Count >= caresNumber)
-            {
-                int prevCares = Cares.Count;
+            while (activCaresIndex.Count < caresNumber)
+            {
                 int prevActiv = activCaresIndex.Count;
                 MakeNewRandomCareAvailable();
-                if (Cares.Count == prevCares && activCaresIndex.Count == prevActiv)
+                if (activCaresIndex.Count == prevActiv)
                     break;
             }
         }
@@ -218,6 +252,9 @@
         if (!enableController && TiniesStatics.IsDemo)
             return;
 
+        // Cares still locked in lockedCares stay closed.
+        BringBackUnlockedCares();
+
         for (int i = 0; i < Cares.Count; ++i)
         {
             bool b = true;
@@ -234,48 +271,86 @@
     }
 
     /// <summary>
-    /// Retries by recursion until it hits an unlocked, inactive index; it stops once no inactive
-    /// activable care remains.
+    /// Draws once among the unlocked cares not yet active; does nothing when there are none.
     /// </summary>
     private void MakeNewRandomCareAvailable()
     {
-        if (Cares.Count <= activCaresIndex.Count)
-            return;
-
-        // Guard for the recursion below: only activables can pass IsActivityUnlocked, so without
-        // an inactive one there is nothing to pick.
-        bool anyCandidate = false;
+        var candidates = new List<int>();
         for (int i = 0; i < Cares.Count; ++i)
         {
-            if (!activCaresIndex.Contains(i) && (Cares[i] as VillageCareActivable) != null)
-                anyCandidate = true;
-        }
-        if (!anyCandidate)
-            return;
-
-        // The integer upper bound is exclusive, so every current index can be drawn.
-        int rdIdx = Random.Range(0, Cares.Count);
-
-        if (IsActivityUnlocked(rdIdx))
-        {
-            bool b = true;
-            foreach (int idx in activCaresIndex)
-            {
-                if (rdIdx == idx) b = false;
-            }
-
-            if (b)
-                MakeCareAvailable(rdIdx);
+            if (!activCaresIndex.Contains(i) && IsActivityUnlocked(i))
+                candidates.Add(i);
+        }
+        if (candidates.Count == 0)
+            return;
+
+        // The integer upper bound is exclusive, so every candidate can be drawn.
+        MakeCareAvailable(candidates[Random.Range(0, candidates.Count)]);
+    }
+
+    /// <summary>
+    /// Moves the locked cares from Cares to lockedCares. Indices stored in activCaresIndex above a
+    /// moved care are shifted down to stay in line with the list.
+    /// </summary>
+    private void SetAsideLockedCares()
+    {
+        int i = 0;
+        while (i < Cares.Count)
+        {
+            bool isActivable = (Cares[i] as VillageCareActivable) != null;
+            // An active care keeps its place even when locked, as a stored index points to it.
+            if (!isActivable || activCaresIndex.Contains(i) || IsActivityUnlocked(i))
+            {
+                ++i;
+                continue;
+            }
+
+            lockedCares.Add(Cares[i]);
+            Cares.RemoveAt(i);
+            // Example: removing index 2 turns stored indices [1, 4] into [1, 3]; activCares holds
+            // objects and needs no change.
+            for (int k = 0; k < activCaresIndex.Count; ++k)
+            {
+                if (activCaresIndex[k] > i)
+                    activCaresIndex[k]--;
+            }
+        }
+    }
+
+    private void BringBackUnlockedCares()
+    {
+        int i = 0;
+        while (i < lockedCares.Count)
+        {
+            var activable = lockedCares[i] as VillageCareActivable;
+            // Destroyed while it was set aside.
+            if (!activable)
+                lockedCares.RemoveAt(i);
+            else if (activable.IsUnlock())
+                BringBackCare(lockedCares[i]);
             else
-                MakeNewRandomCareAvailable();
-        }
-        else
-            MakeNewRandomCareAvailable();
-    }
-
-    /// <summary>
-    /// Side effect: a care that is not unlocked is removed from Cares. Indices stored earlier in
-    /// activCaresIndex above it are shifted down to stay in line with the list.
+                ++i;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a care that was not set aside. The care goes to the end of Cares, so no
+    /// stored index moves.
+    /// </summary>
+    private void BringBackCare(VillageCareObject care)
+    {
+        if (!lockedCares.Remove(care))
+            return;
+
+        if (!Cares.Contains(care))
+            Cares.Add(care);
+
+        // Its subscription was ignored if it came while the care was locked.
+        HookCompletion(care);
+    }
+
+    /// <summary>
+    /// Only tests the care; SetAsideLockedCares is what takes locked ones out of the list.
     /// </summary>
     private bool IsActivityUnlocked(int index)
     {
@@ -285,18 +360,6 @@
             return false;
 
         var unlock = activable.IsUnlock();
-
-        if(!unlock)
-        {
-            Cares.RemoveAt(index);
-            // Example: removing index 2 turns stored indices [1, 4] into [1, 3]; activCares holds
-            // objects and needs no change.
-            for (int k = 0; k < activCaresIndex.Count; ++k)
-            {
-                if (activCaresIndex[k] > index)
-                    activCaresIndex[k]--;
-            }
-        }
         
         return unlock;
     }
